Giving an inventory manager frame a create script takes two separate setters today: one for the script, as a node or a reference, and another for the flag saying whether the script is used. It is easy to supply the script and forget the flag. Let callers state both in a single chained call, for either form of script, while existing calls keep working exactly as they do.

WithCreateScript and WithCreateScriptReference each record one thing, the script, through their own assignment and SupportedGames1. WithUseScript records the flag through a different assignment with the same tag. Nothing links the two, so a chain that supplies a script and stops there says nothing about UseScript. Going by the member names, a script whose flag is off is probably stored but not run, so the omission would be quiet: the chain compiles and the builder accepts it.

I want the script setters to have a form that also takes the flag, so both facts sit in one call. The tempting shortcut is to have the existing setters switch UseScript on by themselves, but that changes what today's callers get, and storing a script that is deliberately unused is a legitimate choice. An optional parameter on the existing methods is no better: it needs a default that silently picks a flag value, and it changes the signature that compiled callers bind to. A separate overload with a required bool leaves the one-argument calls alone and makes the caller decide.

Each overload can simply chain the setters that already exist. Both return TSelf, and TSelf is constrained to this builder, so WithUseScript can be called straight on the result of the script setter, and the most derived builder type still comes back. The assignments and the version tag then stay in one place each. As an example, WithCreateScript(script) sets CreateScript to script and leaves UseScript untouched by that call, and it keeps doing so. WithCreateScript(script, true) does not compile against the present setters; with the overload it sets CreateScript to script and UseScript to true, the same as writing WithCreateScript(script).WithUseScript(true). The reference form with false records the reference and sets the flag to false.

A null script together with true is passed through as given, because the separate setters allow that combination too and I see no reason for the shorter form to be stricter. Order matters only in the ordinary way: I expect a later WithUseScript in the same chain to replace the flag, though that rests on how Set treats repeated assignments. The game-specific builders declare their own one-argument WithCreateScript taking interface types. Those do not clash with a two-argument overload, but someone holding only an interface value still has to use the two calls, which I accept here.

The comment at the top describes setters as handing an assignment to Set or SetReference, so it should say that these overloads forward instead. The documentation on WithUseScript should point to the combined form, since that is where someone looking for the flag lands. A test should compare the node built by the combined call with the one built by the two separate calls, for node and reference and for both flag values, and should check that the one-argument call alone does not touch UseScript.

@@ -5,7 +5,9 @@
  * inherited Set or SetReference, and returns TSelf. Because TSelf is constrained to the deriving
  * class, chained calls keep the most derived builder type and its extra setters. Overloads taking
  * IEnumerable convert to an array and forward to the array overload, so both paths reach the same
- * assignment. Members1 extends the base directly, Members2 likewise, and Members3 extends
+ * assignment. The create script overloads that also take a use flag hold no assignment of their
+ * own either: they chain the script setter and WithUseScript, so one call records both values.
+ * Members1 extends the base directly, Members2 likewise, and Members3 extends
  * Members2, so a Members3 builder offers the base, style and clipping setters but not the message
  * handler setters.
  */
@@ -64,6 +66,22 @@
     public TSelf WithCreateScript(CMwCmdBlockMain? value) => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
     /// <inheritdoc cref="CControlContainer.CreateScript"/>
     public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value) => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the create script together with the flag that says whether it is used. The result is
+    /// the same as calling the script setter and then WithUseScript.
+    /// </summary>
+    /// <param name="value">Script to set; null is passed on as it is, whatever the flag.</param>
+    /// <param name="useScript">Value for <see cref="CControlContainer.UseScript"/>.</param>
+    /// <returns>The builder, for further chaining.</returns>
+    public TSelf WithCreateScript(CMwCmdBlockMain? value, bool useScript) => WithCreateScript(value).WithUseScript(useScript);
+    /// <summary>
+    /// Sets the create script by reference together with the flag that says whether it is used. The
+    /// result is the same as calling the reference setter and then WithUseScript.
+    /// </summary>
+    /// <param name="value">Reference to the script to set.</param>
+    /// <param name="useScript">Value for <see cref="CControlContainer.UseScript"/>.</param>
+    /// <returns>The builder, for further chaining.</returns>
+    public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value, bool useScript) => WithCreateScriptReference(value).WithUseScript(useScript);
     /// <inheritdoc cref="CSceneMobil.Item"/>
     public TSelf WithItem(CHmsItem? value) => Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
     /// <inheritdoc cref="CControlBase.Layout"/>
@@ -93,6 +111,11 @@
     /// <inheritdoc cref="CControlBase.StackText"/>
     public TSelf WithStackText(string? value) => Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
     /// <inheritdoc cref="CControlContainer.UseScript"/>
+    /// <remarks>
+    /// To set the script in the same call, use
+    /// <see cref="WithCreateScript(CMwCmdBlockMain, bool)"/> or
+    /// <see cref="WithCreateScriptReference(NodeRef{CMwCmdBlockMain}, bool)"/>.
+    /// </remarks>
     public TSelf WithUseScript(bool value) => Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
 }
 
